The image-window tests cover Save, Save As and the close prompt on an original image, but nothing checks what happens when a saved copy with unsaved edits is closed. A closed copy should close without asking when nothing changed. With unsaved edits it should ask. Cancel keeps it open, No closes without writing anything, and Yes saves in place without a file dialog. Each path should be confirmed by reopening the file. The dialog helper can only answer message boxes with Yes, so it needs to accept other answers as well. This is the path users hit most often when leaving a window.

The test class drives the image-analysis window through File > Open and checks most of what the window does. Saving is covered in two places. One test does a Save As from an original to a copy and then a plain Save in place on that copy. The other covers the refusals around an original: cancelling Save As, naming the original in Save As, and closing an edited original. On close it answers Cancel through `Ui.Answer`, and Yes through `Dialog`, which cancels the resulting Save As. Nothing closes a window whose file is already in the edited format. So three things go unchecked: the "Save changes to …?" prompt on a copy, the No answer that throws edits away, and the Yes answer that should save in place and close.

That gap matters because closing is the ordinary way out of a window. A fault there would lose or corrupt work without any other test noticing. Examples are No still writing the file, Yes on a copy still opening Save As, or a clean copy prompting at all. The existing close checks only run against an original, where Yes is meant to detour through Save As. They cannot catch a copy taking that detour by mistake.

The helper that answers dialogs is the first obstacle. In `Dialog`, the timer tick answers any modal form without a drop-down combo box on its first tick. It reads `msgbox_text` when that field exists and then sets `form.DialogResult = DialogResult.Yes` before closing it. The only way to answer something other than Yes today is `Ui.Answer`. That is probably a message-box-only helper. If closing with No wrongly opened a file dialog, it would most likely be left on screen and the test would hang instead of failing. `Dialog` already handles that case, because with a null path it cancels any file dialog once it has listed its folder.

So I give `Dialog` an optional `DialogResult answer` parameter, defaulting to `DialogResult.Yes`, and assign that value instead of the literal. Every current caller passes two arguments, often a method group such as `Get<ToolStripButton>(w, "...").PerformClick`. Those calls still bind and still answer Yes, so no existing expectation shifts. I also update the doc comment, which says message boxes are answered with Yes. The inline comment "A message box is answered Yes on its first tick" becomes false for other answers, so it needs correcting too. The file's opening comment lists what the tests check, so I add closing to that list.

I considered using `Ui.Answer` for the Cancel and No answers and `Dialog` only for Yes. That would mix two helpers with different failure modes in one test, and only one of them protects against a stray file dialog. One helper with a chosen answer keeps all three close paths alike. It also makes the assertion uniform: the returned list must be exactly the one close prompt.

The new test starts from `Write()`, which gives the five fixed cells and a header without gates, so the gates read 10 and 16. Inside a first `Run` it sets the notes to "saved" and does Save As to a sibling "closed.jpg". As in the existing Save test, it asserts that no messages were shown and that `w.FileName` is now the copy. Still in that window, it then closes the clean copy through `Dialog(null, w.Close)`. The list must be empty and `w.IsDisposed` true. This pins down that a window which is not dirty does not prompt. The null path also means any file dialog would be cancelled and the window would stay open.

The bytes of the copy are read after that first run. They are the reference for showing that No writes nothing. A byte comparison is stricter than reopening and reading fields, because it would also catch a save that happened to write the same field values.

The second `Run` opens the copy. It checks that the notes read "saved", then raises the low spinner to 12 and sets the notes to "discarded". Closing with `DialogResult.Cancel` must show exactly "Save changes to " + copy + "?". That is the same text the original's close prompt uses, with the copy's path, because the window's file name is the copy now. After Cancel the window must not be disposed and must still be dirty. Closing again with `DialogResult.No` must show the same single prompt and dispose the window. Back outside the run, the copy's bytes must equal the reference bytes.

The third `Run` reopens the copy to confirm the No answer from the window's side as well. The gates must read 10 and 16 and the notes "saved". Then it makes new edits: low gate 12, notes "kept". It closes with plain `Dialog(null, w.Close)`, which answers Yes. The single prompt must appear and the window must be disposed. That combination only holds if Yes saved in place. If the app opened Save As instead, `Dialog` would cancel it because the path is null, and the window would stay open and dirty. A last `Run` reopens the copy and expects gates 12 and 16 and notes "kept".

Here are two concrete inputs through the helper. With `Dialog(null, w.Close, DialogResult.No)` on the dirty copy, the prompt form appears on the first tick. Its text "Save changes to …closed.jpg?" goes into the list, its result is set to No, and the helper returns one string. Under the present lines the same call would not compile, because `Dialog` takes only two parameters. The only route would be a Yes answer, which saves. With the existing call `Dialog(copy, SaveAsToolStripButton.PerformClick)`, nothing changes. The file dialog is still accepted on its eleventh tick, any replace prompt is still answered Yes, and the returned list is what it was.

One edge case is the `finally` in `Run`, which calls `Ui.CloseAll(main)` after the check has already closed the image window itself. The main window is still open, and `CloseAll` probably works from the open child windows. A child that is already disposed should simply not be among them. The existing test that leaves its window open does not exercise this, so it is worth watching. Another edge case is the prompt's text. I compare the whole string built from `copy`. Because `Write` puts every file in its own Guid folder, the path is unique and cannot match some other window's prompt.

Reading the notes appears in several asserts, so I add a small `Notes` helper next to `Info`, in the same expression-bodied style as `Gates` and `Info`. The existing tests keep reading the notes box directly. Rewriting them would be an unrelated change.

What the new test pins down, in short: a clean copy closes silently. A dirty copy prompts once with its own path. Cancel keeps the window and its edits. No closes and leaves the file byte for byte as it was. Yes saves both gate and notes in place without a file dialog, and a reopen shows them. None of the existing checks is loosened, and the default answer keeps every current `Dialog` call behaving as before.

@@ -1,6 +1,6 @@
 /*
  * Opens count images in the image-analysis window the way File > Open does, then checks the table,
- * overlay, chart, info text, gates, menus, saving, printing and exports. Each test writes a JPEG
+ * overlay, chart, info text, gates, menus, saving, closing, printing and exports. Each test writes a JPEG
  * with a header and five cell records into its own temp folder, and `Run` opens it in a fresh main
  * window and closes everything afterwards. Controls are reached through reflection on private
  * fields, and dialogs are answered from a timer in `Dialog`. Expected counts follow from the five
@@ -306,6 +306,60 @@
                 Assert.True(w.IsDirty);
                 Assert.Equal(originalBytes, File.ReadAllBytes(original));
                 Assert.Equal(before, Directory.GetFiles(Path.GetDirectoryName(original)));
+            });
+        }
+
+        [Fact]
+        public void Close_EditedCopy_CancelKeeps_NoDiscards_YesSavesInPlace_CleanClosesWithoutAsking()
+        {
+            string original = Write(), copy = Path.Combine(Path.GetDirectoryName(original), "closed.jpg");
+            Run(original, w =>
+            {
+                // Save As turns the original into an edited copy, which is what the close prompts
+                // below are about.
+                Get<TextBox>(w, "m_textBoxNotes").Text = "saved";
+                Assert.Empty(Dialog(copy, Get<ToolStripButton>(w, "SaveAsToolStripButton").PerformClick));
+                Assert.Equal(copy, w.FileName);
+                // Nothing changed since the save, so the window closes without a prompt; a null
+                // path would cancel any file dialog and keep the window open.
+                Assert.Empty(Dialog(null, w.Close));
+                Assert.True(w.IsDisposed);
+            });
+            // The copy's bytes as saved, kept to prove that answering No writes nothing.
+            byte[] savedBytes = File.ReadAllBytes(copy);
+            string prompt = "Save changes to " + copy + "?";
+
+            Run(copy, w =>
+            {
+                Assert.Equal("saved", Notes(w));
+                Get<NumericUpDown>(w, "m_numericUpDownLowerGate").Value = 12;
+                Get<TextBox>(w, "m_textBoxNotes").Text = "discarded";
+                // Cancel on the close prompt keeps the window and its unsaved edits.
+                Assert.Equal(new[] { prompt }, Dialog(null, w.Close, DialogResult.Cancel));
+                Assert.False(w.IsDisposed);
+                Assert.True(w.IsDirty);
+                // No closes the window without saving; the prompt is the only message shown.
+                Assert.Equal(new[] { prompt }, Dialog(null, w.Close, DialogResult.No));
+                Assert.True(w.IsDisposed);
+            });
+            Assert.Equal(savedBytes, File.ReadAllBytes(copy));
+
+            Run(copy, w =>
+            {
+                // The discarded edits are gone: the gates are still the cell sizes 10 and 16.
+                Assert.Equal(new[] { 10m, 16m }, Gates(w));
+                Assert.Equal("saved", Notes(w));
+                Get<NumericUpDown>(w, "m_numericUpDownLowerGate").Value = 12;
+                Get<TextBox>(w, "m_textBoxNotes").Text = "kept";
+                // Yes on a copy saves in place: the null path cancels any file dialog, so the
+                // window only closes if none was opened.
+                Assert.Equal(new[] { prompt }, Dialog(null, w.Close));
+                Assert.True(w.IsDisposed);
+            });
+            Run(copy, w =>
+            {
+                Assert.Equal(new[] { 12m, 16m }, Gates(w));
+                Assert.Equal("kept", Notes(w));
             });
         }
 
@@ -486,6 +540,8 @@
 
         private static string[] Info(FormImageAnalysis w) => Get<TextBox>(w, "m_ImageInfoTextBox").Lines;
 
+        private static string Notes(FormImageAnalysis w) => Get<TextBox>(w, "m_textBoxNotes").Text;
+
         /// <summary>
         /// The grid's empty new row is skipped, and every cell value is read as a string.
         /// </summary>
@@ -521,9 +577,9 @@
         /// <summary>
         /// Runs action; accepts its file dialog with path typed in (cancels it if path is null) once
         /// the dialog has listed its folder (Mono's hangs if closed sooner); answers message boxes
-        /// with Yes. Returns the message texts.
+        /// with answer, Yes unless another is given. Returns the message texts.
         /// </summary>
-        private static List<string> Dialog(string path, Action action)
+        private static List<string> Dialog(string path, Action action, DialogResult answer = DialogResult.Yes)
         {
             List<string> shown = new List<string>();
             // Forms already open start at `int.MaxValue`, so only forms opened by `action` start
@@ -541,13 +597,13 @@
                         seen.TryGetValue(form, out age);
                         seen[form] = age + 1;
                         ComboBox name = All(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                        // A message box is answered Yes on its first tick; a file dialog is left
-                        // alone then.
+                        // A message box is answered with `answer` on its first tick; a file dialog
+                        // is left alone then.
                         if (name == null && age == 0)
                         {
                             FieldInfo text = form.GetType().GetField("msgbox_text", Hidden);
                             shown.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                            form.DialogResult = DialogResult.Yes;
+                            form.DialogResult = answer;
                             form.Close();
                         }
                         else if (name != null && age == 10)
